Searching a visual subtree for keywords hands back every text element that can be highlighted, whether or not its text contains the keywords. A caller therefore cannot count the hits, step through them or tell that nothing was found without repeating the text comparison itself. Callers should be able to ask for a search that highlights and returns only the elements whose text contains the keywords, ignoring case. This must be opt-in: existing calls keep their current results. Highlights left from an earlier search must still disappear from elements that no longer match.

HighlightKeywords gathers the candidate elements, clears old highlighting and passes the candidates to FilterWithHighlight. Despite its name, that method rejects an element only when GetElementHighlightBehaviour gives null, and this happens only when no rule accepts the element type. The keywords are simply copied into behaviour.Text. So the returned sequence means "elements that received a behavior", not "elements that contain the text", and a caller reading it as a list of hits is misled.

Each rule already knows how to answer the missing question: IsElementContainsText does a case-insensitive IndexOf on the text its delegate reads. The attach path just never consults it. I want to use that test rather than write a second comparison, and the natural place is GetElementHighlightBehaviour, where the applicable rule is already picked. If the caller wants matches only and the chosen rule finds no occurrence, the method returns null, and the existing null check in FilterWithHighlight keeps the element out of the result without attaching anything.

The obvious alternative is the filterHighlightRules delegate that callers can pass already. It would oblige every caller to know how to read text from each element type, which is what the rules exist to hide. It also narrows the candidates before clearing. With no previous batch, the candidates are exactly what gets cleared, so an element highlighted by an earlier search that fails the new one would keep its stale behavior. Testing the text after ClearHighlighting avoids that: all candidates are cleared, and only the matching ones get a new behavior.

Take three TextBlock elements with the texts "Invoice", "Customer" and "Void", and the keywords "VOI". Today all three get a behavior and all three are returned, although IndexOf gives 2, -1 and 0. With matchingOnly set to true, only "Invoice" and "Void" get a behavior and come back. With keywords that occur nowhere, such as "xyz", the present result still holds three elements, while the new mode gives an empty list, which a caller can read directly as "nothing found".

The option is a last optional parameter that defaults to false, so existing source calls compile and get the full list as before. The incremental search behavior for grids stores the returned items and passes them back as the next previous batch; that pattern also works in the new mode, because the returned list holds exactly the elements that were given a behavior. The two-argument overload returns nothing, so a hit list is of no use there and I leave it alone. The templates preferences form goes through it with what looks like a comma list, which a plain substring test might well reject, one more reason not to change the default. Assemblies compiled against the old signature need a rebuild, which is acceptable if everything is built together, as it probably is.

Putting IsElementContainsText on this path exposes one weakness: it calls IndexOf directly on whatever getText returns, so a null text would throw. An element with null text simply contains nothing, so a null-conditional call is right here: comparing a null result with -1 gives false, and the element is skipped.

Two limits deserve stating. The test runs at search time, so an element whose text changes later to include the keywords is not picked up until the next search; in the default mode it has a behavior already, which may react to such a change. And the comparison uses the raw Text, so an AccessText holding "Sa_ve" does not contain "save". Whether the highlight behavior itself looks past the access key marker still has to be checked, so I keep the rule's reading as it is and say so in the parameter description.

Tests should pin down the default call returning all three elements from the example, the matching mode returning two and leaving "Customer" without a highlight behavior, and a null text being skipped without an exception. The most valuable case runs two searches in a row without a previous batch, first "Customer" and then "VOI" in matching mode, and checks that the "Customer" element ends up with no highlight behavior.

@@ -2,9 +2,10 @@
  * Marks search matches in a visual subtree by attaching highlight behaviors to text elements.
  * HighlightKeywords collects descendants that some rule can handle and that pass an optional
  * filter. It removes the behaviors from the previous batch, or from the found elements when no
- * batch is given, then attaches a freshly configured behavior to each found element and returns
- * that list. The caller keeps the list to pass back on the next search. Rules map an element type
- * to the behavior class that highlights it.
+ * batch is given, then attaches a freshly configured behavior to each found element, or on request
+ * only to those whose text contains the keywords, and returns the elements that got one. The caller
+ * keeps the list to pass back on the next search. Rules map an element type to the behavior class
+ * that highlights it.
  */
 using Melnotro.Controls.Wpf.Behaviors;
 using Melnotro.Controls.Wpf.Helpers;
@@ -52,7 +53,8 @@
 			}
 		}
 
-		private static List<TElement> FilterWithHighlight<TElement>(IEnumerable<TElement> elements, string searchText, bool isFirstTextEntryOnly)
+		private static List<TElement> FilterWithHighlight<TElement>(IEnumerable<TElement> elements, string searchText,
+			bool isFirstTextEntryOnly, bool matchingOnly)
 			where TElement : FrameworkElement
 		{
 			var nodeIdentifiers = new List<TElement>();
@@ -63,7 +65,7 @@
 
 			foreach (var element in elements)
 			{
-				if (FilterWithHighlight(element, searchText, isFirstTextEntryOnly))
+				if (FilterWithHighlight(element, searchText, isFirstTextEntryOnly, matchingOnly))
 				{
 					nodeIdentifiers.Add(element);
 				}
@@ -104,7 +106,8 @@
 			{
 				// Case-insensitive substring test on the text the rule's delegate reads, e.g.
 				// "Hello" contains "ELL".
-				return getText((TElement)element).IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
+				// An element without text (null) contains nothing.
+				return getText((TElement)element)?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) > -1;
 			}
 
 			public IHighlightBehaviour GetBehaviour()
@@ -121,22 +124,35 @@
 
 		/// <summary>
 		/// Returns a new behavior instance from the first matching rule, or null when no rule
-		/// accepts the element.
-		/// </summary>
-		private static IHighlightBehaviour GetElementHighlightBehaviour<T>(T element) where T : FrameworkElement
-		{
-			return highlightRules
-				.FirstOrDefault(rule => rule.CanApply(element))?
-				.GetBehaviour();
-		}
-
-		/// <summary>
-		/// Returns true whenever a rule applies, not only when the element's text contains the
-		/// search text. The behavior receives the search text and does its own matching.
-		/// </summary>
-		private static bool FilterWithHighlight(FrameworkElement element, string searchText, bool isFirstTextEntryOnly)
-		{
-			var behaviour = GetElementHighlightBehaviour(element);
+		/// accepts the element. With matchingOnly it also returns null when the text read by that
+		/// rule does not contain the search text.
+		/// </summary>
+		private static IHighlightBehaviour GetElementHighlightBehaviour<T>(T element, string searchText, bool matchingOnly)
+			where T : FrameworkElement
+		{
+			var highlightRule = highlightRules.FirstOrDefault(rule => rule.CanApply(element));
+			if (highlightRule == null)
+			{
+				return null;
+			}
+
+			if (matchingOnly && !highlightRule.IsElementContainsText(element, searchText))
+			{
+				return null;
+			}
+
+			return highlightRule.GetBehaviour();
+		}
+
+		/// <summary>
+		/// Returns true when a behavior was attached. Without matchingOnly that is whenever a rule
+		/// applies, even if the element's text does not contain the search text. The behavior
+		/// receives the search text and does its own matching.
+		/// </summary>
+		private static bool FilterWithHighlight(FrameworkElement element, string searchText, bool isFirstTextEntryOnly,
+			bool matchingOnly)
+		{
+			var behaviour = GetElementHighlightBehaviour(element, searchText, matchingOnly);
 			if (behaviour == null)
 			{
 				return false;
@@ -175,17 +191,24 @@
 			HighlightKeywords(dependencyObject, keywords, null);
 		}
 
+		/// <summary>
+		/// Highlights the keywords and returns the elements that got a highlight behavior.
+		/// </summary>
+		/// <param name="matchingOnly">
+		/// When true, only elements whose raw Text contains the keywords (ignoring case) are
+		/// highlighted and returned. When false, every element a rule can handle is.
+		/// </param>
 		public static IEnumerable<FrameworkElement> HighlightKeywords(DependencyObject dependencyObject, string keywords,
 			IEnumerable<FrameworkElement> previousHighlighted, Func<DependencyObject, bool> filterHighlightRules = null,
-			bool isFirstTextEntryOnly = false)
+			bool isFirstTextEntryOnly = false, bool matchingOnly = false)
 		{
 			// Materialized once so the tree walk runs a single time and clearing and
 			// re-highlighting work on the same set.
 			var elementsCanBeHighlighted = GetElementsCanBeHighlighted(dependencyObject, keywords, filterHighlightRules).ToArray();
-			// Without a previous batch, the elements about to be highlighted are cleared first, so
-			// repeated calls do not stack behaviors.
+			// Without a previous batch, all found elements are cleared first, so repeated calls do
+			// not stack behaviors and elements that matchingOnly skips keep no stale highlight.
 			ClearHighlighting(previousHighlighted ?? elementsCanBeHighlighted);
-			return FilterWithHighlight(elementsCanBeHighlighted, keywords, isFirstTextEntryOnly);
+			return FilterWithHighlight(elementsCanBeHighlighted, keywords, isFirstTextEntryOnly, matchingOnly);
 		}
 	}
 }
